The batch list trusts whatever column layout it reads back from saved settings. A stored list can be shorter or longer than the grid's eight fixed columns. It can also repeat or skip visible positions, or hold widths of zero or less. Several columns can be marked as sorted, or a sort value can be one the enum does not know. Any of these reaches the grid unchecked. Loaded layouts should be brought back in line with the default column set while keeping the user's widths, order and sort choice wherever they are sound. The stored format and a list assigned in code must stay as they are.

When saved data is version 2 or newer, Deserialize in BatchesListState takes the result of ReadList for ColumnLayouts and stores it directly in m_ColumnLayouts. Nothing is checked. Only version 1 data gets GetColumnLayoutsDefault. So the list the grid receives after a load is exactly what was written, or whatever a damaged or hand-edited settings store holds.

The surrounding code makes clear what the list is supposed to look like. The summary of BatchesListColumnLayout says an entry's place in the list corresponds to a fixed column and VisibleIndex gives its display order. GetColumnLayoutsDefault produces eight entries with visible indexes 0 to 7 and exactly one sorted column, State ascending. The constructor's own comment admits that index and width are stored with no range check. Taken together, the program assumes eight entries, a permutation of visible positions, positive widths and a single sorted column. Deserialize enforces none of that.

The batch list manager reads ColumnLayouts from the settings and walks it against the grid's columns, so a malformed list lands directly on the display. Two repeated visible indexes, a width of zero, or a list one entry short are enough to leave a column hidden or misplaced. A sort order of 7 or a second sorted column is the same kind of problem. Probably the manager also indexes the list by column position, which would make a short list fail outright rather than just look wrong.

I want a single static routine on BatchesListColumnLayout that takes a list as read and returns a repaired copy shaped like the default set. Deserialize then passes the ReadList result through it in the version 2 branch. The version 1 branch stays as it is, since it already produces the defaults.

I place the repair on load rather than in the ColumnLayouts setter. The property comment says the list is written as is and null is not guarded against. The manager builds a list from the live grid and assigns it back, and that is trusted data the grid just produced. Changing the setter would alter what callers get back from the getter immediately after they assign. Serialize also stays untouched, and so does ClassVersion, because nothing about the stored format changes. Only the interpretation of what comes back does. I update the ColumnLayouts comment to say that only loaded lists are repaired.

I also considered repairing the list in place. The routine is public, though, and someone could hand it a list they still use. So it builds new BatchesListColumnLayout objects through the three-argument constructor and leaves the argument and its entries alone. That matches how GetColumnLayoutsDefault already hands out a fresh list on every call.

The shape of the result follows the defaults. It always has exactly as many entries as GetColumnLayoutsDefault returns. For each position, the saved entry is used if there is one. Entries past the default count belong to no column and are dropped. A missing or null entry is filled from the default for that position, with its default width and SortOrder.None. It deliberately does not get the default sort, because a default Ascending on State could otherwise override a sort the user set on another column. Such a column also gets a visible index of int.MaxValue, held in a private constant, so that renumbering places it after every saved column.

If the argument is null, or no position within the default count holds a usable entry, the routine returns the defaults outright. Without that shortcut, a list of eight nulls would become eight default-width columns with no sorting at all. That would be worse than the real default, which sorts on State.

Widths are repaired per entry. A width of zero or less is replaced by the default width of that position, and any positive width is kept. I set no upper bound, because nothing in the file suggests one. Sort orders outside the SortOrder enum are tested with System.Enum.IsDefined and become None. After that, only the first sorted column in list order keeps its sort, and every later one is reset to None. If no column is sorted, I leave it that way, since a user may plausibly have cleared sorting.

Visible indexes are renumbered by rank. I sort the positions by VisibleIndex, break ties by position, and give each position its rank as the new VisibleIndex. This keeps the user's relative order wherever it is unambiguous. It closes gaps, pulls negative and oversized values into range, and resolves duplicates in favour of the earlier column. The result is always a permutation of 0 to count - 1. I write the comparison as an anonymous delegate, in keeping with the older style of this code.

For example, take eight saved entries with visible indexes 0, 1, 1, 5, -2, 2, 3, 4, column 1 at width 0, column 0 Ascending and column 1 Descending. Today all of that goes to the grid unchanged. With the repair, the ranking order is position 4, 0, 1, 2, 5, 6, 7, 3. So the indexes become 1, 2, 3, 7, 0, 4, 5, 6. Column 1 gets its default width from the resources, and column 1's Descending becomes None because column 0 is sorted first.

A second example is a saved list of six entries with indexes 0 to 5. Today the grid receives six layouts. With the repair it receives eight: the six saved ones keep indexes 0 to 5, and positions 6 and 7 get indexes 6 and 7, default widths and no sorting.

GetColumnLayoutsDefault can throw if a resource string is not a number. It is now called on every version 2 load, but the field initializer of m_ColumnLayouts already calls it whenever a BatchesListState is constructed, so no new failure appears. Deserialize also repairs a null result from ReadList as a side effect, which is probably what ReadList gives when the entry is absent.

A test should pin down several cases. Null, an empty list and an all-null list should each give the eight defaults, with State ascending. The first example above should produce the exact indexes, the default width for column 1 and the single sort on column 0. A short list should be padded at the end of the display order, and a ten-entry list should be cut to eight. A sort value like (SortOrder)7 should become None. The input list and its entries should remain unchanged afterwards. Version 1 data should still load as the defaults, and a list assigned through ColumnLayouts should come back as the same instance.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Stored layout of the batch list; field order in Serialize and Deserialize must stay the
-	/// same, and ClassVersion must rise when fields are added.
+	/// same, and ClassVersion must rise when fields are added. Column layouts read back are
+	/// repaired to match the fixed batch-list columns before they are kept.
 	/// </summary>
 	public class BatchesListState : ISerialize
 	{
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Replacing the list replaces the whole column layout that is saved; it is written as is,
-		/// so assigning null is not guarded against.
+		/// so assigning null is not guarded against. Only layouts read by Deserialize are repaired;
+		/// a list assigned here is kept unchanged.
 		/// </summary>
 		public List<BatchesListColumnLayout> ColumnLayouts
 		{
@@ -174,7 +176,11 @@
 			if( classVersion >= 2 )
 			{
 				// Ширины колонок и их порядок дисплеев
-				m_ColumnLayouts = deserializer.ReadList<BatchesListColumnLayout>(@"ColumnLayouts");
+				// Saved data may hold fewer or more entries than there are columns, repeated or
+				// out-of-range visible indexes, non-positive widths or several sorted columns, so the
+				// list is repaired before it reaches the grid.
+				m_ColumnLayouts = BatchesListColumnLayout.NormalizeColumnLayouts(
+					deserializer.ReadList<BatchesListColumnLayout>(@"ColumnLayouts"));
 			}
 			else
 			{
@@ -195,12 +201,19 @@
 	/// <summary>
 	/// Width, visible position and sort direction of one batch-list column; a list entry's place
 	/// corresponds to a fixed column, while VisibleIndex gives its display order.
+	/// NormalizeColumnLayouts brings a loaded list back in line with the default column set.
 	/// </summary>
 	public class BatchesListColumnLayout : ISerialize
 	{
 		protected int m_nVisibleIndex;
 		protected int m_nWidth;
 		protected SortOrder m_SortOrder;
+
+		/// <summary>
+		/// Visible index given to a column that has no saved entry, so that renumbering places it
+		/// after every saved column.
+		/// </summary>
+		private const int UnplacedVisibleIndex = int.MaxValue;
 			
 		public BatchesListColumnLayout()
 		{
@@ -228,6 +241,47 @@
 		}
 
 		/// <summary>
+		/// Returns a repaired copy of column layouts read from saved data so that it fits the fixed
+		/// columns given by GetColumnLayoutsDefault: exactly one entry per column, visible indexes
+		/// 0 to count - 1 each used once, positive widths, known sort orders and at most one sorted
+		/// column. The given list and its entries are never changed. A null list, or one without a
+		/// single usable entry, gives the defaults.
+		/// </summary>
+		/// <param name="layouts">список столбцов, как он был прочитан; может быть null</param>
+		/// <returns>новый список с тем же числом элементов, что и набор по умолчанию</returns>
+		public static List<BatchesListColumnLayout> NormalizeColumnLayouts(List<BatchesListColumnLayout> layouts)
+		{
+			List<BatchesListColumnLayout> defaults = GetColumnLayoutsDefault();
+			if( layouts == null || CountUsableLayouts(layouts, defaults.Count) == 0 )
+			{
+				return defaults;
+			}
+
+			List<BatchesListColumnLayout> result = new List<BatchesListColumnLayout>(defaults.Count);
+			// Entries beyond the default set belong to no column and are dropped
+			for( int position = 0; position < defaults.Count; position++ )
+			{
+				BatchesListColumnLayout source = position < layouts.Count ? layouts[position] : null;
+				BatchesListColumnLayout fallback = defaults[position];
+				if( source == null )
+				{
+					// A column without a saved entry gets its default width, no sorting and a place
+					// after every saved column
+					result.Add(new BatchesListColumnLayout(UnplacedVisibleIndex, fallback.Width, SortOrder.None));
+					continue;
+				}
+
+				int width = source.Width > 0 ? source.Width : fallback.Width;
+				SortOrder sortOrder = IsSortOrderKnown(source.SortOrder) ? source.SortOrder : SortOrder.None;
+				result.Add(new BatchesListColumnLayout(source.VisibleIndex, width, sortOrder));
+			}
+
+			RenumberVisibleIndices(result);
+			KeepSingleSortedColumn(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Values are stored as given, with no range check on index or width.
 		/// </summary>
 		public BatchesListColumnLayout(int indexVisible, int columnWidth, SortOrder sortOrder)
@@ -237,6 +291,84 @@
 			m_SortOrder = sortOrder;
 		}
 
+
+		#region Layout Repair
+
+		/// <summary>
+		/// Counts the non-null entries among the first columnCount places of the list.
+		/// </summary>
+		private static int CountUsableLayouts(List<BatchesListColumnLayout> layouts, int columnCount)
+		{
+			int count = 0;
+			for( int position = 0; position < layouts.Count && position < columnCount; position++ )
+			{
+				if( layouts[position] != null )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the members of SortOrder.
+		/// </summary>
+		private static bool IsSortOrderKnown(SortOrder sortOrder)
+		{
+			return System.Enum.IsDefined(typeof(SortOrder), sortOrder);
+		}
+
+		/// <summary>
+		/// Replaces each VisibleIndex with its rank, ordering by the old VisibleIndex and then by
+		/// place in the list, so the result runs from 0 to count - 1 without gaps or repeats while
+		/// keeping the saved display order where it is unambiguous.
+		/// </summary>
+		private static void RenumberVisibleIndices(List<BatchesListColumnLayout> layouts)
+		{
+			List<int> positions = new List<int>(layouts.Count);
+			for( int position = 0; position < layouts.Count; position++ )
+			{
+				positions.Add(position);
+			}
+
+			positions.Sort(delegate(int left, int right)
+			{
+				int compare = layouts[left].VisibleIndex.CompareTo(layouts[right].VisibleIndex);
+				return compare != 0 ? compare : left.CompareTo(right);
+			});
+
+			for( int rank = 0; rank < positions.Count; rank++ )
+			{
+				layouts[positions[rank]].VisibleIndex = rank;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the sort order of the first sorted column in list order and resets every later
+		/// sorted column to SortOrder.None; a list without a sorted column is left as it is.
+		/// </summary>
+		private static void KeepSingleSortedColumn(List<BatchesListColumnLayout> layouts)
+		{
+			bool sortedFound = false;
+			foreach( BatchesListColumnLayout layout in layouts )
+			{
+				if( layout.SortOrder == SortOrder.None )
+				{
+					continue;
+				}
+
+				if( sortedFound )
+				{
+					layout.SortOrder = SortOrder.None;
+				}
+				else
+				{
+					sortedFound = true;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Public Properties
 
